When a chart panel draws nothing useful, it gives no hint why. If no indicator supplies a price range, or one of them turns the range into NaN or infinity, the panel goes on with a meaningless scale in silence. Chart objects that are passed over vanish without a word, and so do values too far out to become a pixel position. Please make the panel say what went wrong and which indicator was involved, and let us see on request how many objects were painted or passed over and why. Repaints must not flood the output, and drawing must stay as it is.

The panel works out its scale by setting max to double.MinValue and min to double.MaxValue and letting each indicator widen the range through GetMinMaxValues. Nothing looks at the outcome. With an empty indicator list the two values stay inverted, and the headroom step then takes adjust as max minus min, which is double.MinValue minus double.MaxValue and overflows to negative infinity. The scale is useless from there on, and the only symptom is a panel that looks empty or wrong.

A second way to lose the scale is an indicator that hands back NaN or infinity. Both values travel by reference through the whole loop, so once one of them is damaged the later indicators probably inherit it. By the time the loop ends, the culprit can no longer be told from the rest. The check therefore belongs inside the loop, right after each call, and it should keep the first indicator after which the range stops being finite. Both ends start finite, so that first one is the cause. I name it by its runtime type, which every object has. Two indicators of one type on a panel look alike in the message, and I accept that.

The inverted case needs its own test after the loop, because double.MaxValue and double.MinValue are finite and pass the first check. min greater than max catches the empty list, and also an indicator that fills only one end and leaves the other at its starting extreme. I leave out a flat range, where min equals max. It is a legitimate state for a constant series, and ValueToY already divides by ChartControl.MaxMinusMin and not by a bare difference, so a warning there would mostly be noise.

Chart objects are the other silent part. An object on a different panel is dropped by the continue, and one that fails the visibility condition just isn't plotted. Someone looking for a missing label cannot tell a wrong panel number from a bar that is scrolled away or a value outside the scale. The last alternative of the condition needs the bar between FirstBarPainted and LastBarPainted and the value between min and max. An object that is not painted although its bar is in view can thus only have failed on its value, which lets me split the passed-over objects into two groups without touching the condition.

ValueToY has a quieter problem. It casts a double straight to int, and in C# an unchecked cast of NaN, infinity or anything beyond the int range gives an unspecified number. Lines, shapes, markers and text all ask this method for their coordinates, so a bad result turns into a strange drawing far from its cause. I keep the same arithmetic, hold the offset in a local before the cast, and report when it does not fit. The returned value still comes from the same expression, so callers get the coordinate they get now.

For the output I use TraceSource from the standard library. Writing to a file or showing a message from inside a paint routine would be intrusive, whereas a trace source can be routed and filtered by configuration. Its default level is Off, which would hide the very problems I want seen, so I start it at Warning. The object counts are Verbose and the note that the range has recovered is Information, so both stay quiet until someone raises the level. The tracing calls depend on the TRACE constant, which the project probably defines but which is worth checking.

Volume is the real constraint, since a chart repaints constantly. The panel remembers the last scale problem and writes only when it differs. The remembered text carries no prices; min and max go into the message as separate arguments. Otherwise a range with one NaN end and one moving end would produce a fresh warning on every tick. The object counts are compared in the same way, and their text is not even built unless Verbose is on. An unusable position is reported once and can be reported again after the scale problem changes.

Take panel 0 with no indicators. At present DoPaint passes this point with min at about 1.8E+308 and max at about -1.8E+308 and says nothing. With the new check the first paint writes one warning that there is no complete range from the indicators, with both values and a count of 0, and the next identical paint writes nothing. A range of 100 to 200 raises no problem, and the headroom comment's 95 to 205 holds as before.

For positions, take min 95, max 205, a rectangle at y 0 with height 400, and assume MaxMinusMin returns the plain difference of 110. The value 150 gives an offset of 200 and a y of 200, before and after, with no message. The value 1E+12 gives an offset of about 3.6E+12, well past int.MaxValue at roughly 2.1E+9. Today that is cast without a word; afterwards it is still cast the same way, but the first occurrence leaves a warning with the value and the scale.

The range comparison in ValueToY has to be written as a negated "inside the int range". NaN fails every comparison, so asking whether the offset is below the minimum or above the maximum would let NaN through, while the negated form catches it. I also report the scale before the headroom is applied, so the message shows what the indicators really delivered.

Tests should attach a listener and pin down a few things: one warning for two paints of an empty panel, the right type name when the second of three indicators yields NaN, and a new warning when a problem clears and returns. With Verbose on, an object whose bar is in view but whose value lies above max should count as off the scale, and one on another panel should count there. A last test should check that ValueToY returns 200 for the example above.

@@ -1,5 +1,6 @@
 #region Using declarations
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -37,6 +38,14 @@
 		internal int panelX;
 		internal int panelY;
 
+		// Warnings are written by default; the chart object counts need the Verbose level.
+		private static readonly TraceSource trace = new TraceSource(typeof(ChartPanel).FullName, SourceLevels.Warning);
+
+		// What was last written, so that a repaint only reports a change.
+		private string lastScaleProblem;
+		private string lastObjectCounts;
+		private bool positionReported;
+
 		public void DoPaint(Graphics graphics, Rectangle rect)
 		{
 			this.panelHeight = rect.Height;
@@ -49,8 +58,18 @@
 			// range. With no indicators they stay inverted.
 			max = double.MinValue;
 			min = double.MaxValue;
+			string scaleProblem = null;
 			foreach (IndicatorBase indicator in indicators)
+			{
 				indicator.GetMinMaxValues(indicator.ChartControl, ref min, ref max);
+
+				// Only the first one is named; later indicators are handed the damaged range.
+				if (scaleProblem == null && !(IsFinite(min) && IsFinite(max)))
+					scaleProblem = "range no longer finite after " + indicator.GetType().Name;
+			}
+			if (scaleProblem == null && min > max)
+				scaleProblem = "no complete range from the indicators";
+			ReportScaleProblem(scaleProblem);
 
 			// 5% headroom on each side; a range of 100 to 200 becomes 95 to 205.
 			double adjust = max - min;
@@ -67,10 +86,14 @@
 
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+			int painted = 0, offBars = 0, offScale = 0, otherPanel = 0;
 			foreach (ChartObject o in chartControl.ChartObjects)
 			{
 				if (o.Panel != panel)
+				{
+					otherPanel++;
 					continue;
+				}
 
 				// Fills whichever of bar and time the object was not built with.
 				o.UpdateBarTime(chartControl.Bars[0]);
@@ -86,8 +109,17 @@
 
 				    || (chartControl.FirstBarPainted <= o.Bar && o.Bar <= chartControl.LastBarPainted
 				        && min <= o.Value && o.Value <= max))
+				{
 					o.Plot(chartControl, graphics, false);
+					painted++;
+				}
+				// With its bar in view, an object can only have failed on its value.
+				else if (chartControl.FirstBarPainted <= o.Bar && o.Bar <= chartControl.LastBarPainted)
+					offScale++;
+				else
+					offBars++;
 			}
+			ReportObjectCounts(painted, offBars, offScale, otherPanel);
 		}
 
 		internal int ValueToY(double val)
@@ -96,9 +128,52 @@
 
             // Higher values map to smaller y, with min at the bottom edge of the rectangle;
             // MaxMinusMin is used as the divisor instead of a bare max - min.
-            tmpY = rect.Y + rect.Height - (int)((val - min) / ChartControl.MaxMinusMin(max, min) * rect.Height);
+            double offset = (val - min) / ChartControl.MaxMinusMin(max, min) * rect.Height;
+            tmpY = rect.Y + rect.Height - (int)offset;
+
+			// Negated so that NaN is caught too; the cast gives no meaningful result for these.
+			if (!positionReported && !(offset >= int.MinValue && offset <= int.MaxValue))
+			{
+				positionReported = true;
+				trace.TraceEvent(TraceEventType.Warning, 2, "Panel {0}: value {1} has no usable position on the scale {2} to {3}",
+					panel, val, min, max);
+			}
 
 			return tmpY;
 		}
+
+		private static bool IsFinite(double val)
+		{
+			return !double.IsNaN(val) && !double.IsInfinity(val);
+		}
+
+		// Null means that the range is usable.
+		private void ReportScaleProblem(string problem)
+		{
+			if (problem == lastScaleProblem)
+				return;
+
+			lastScaleProblem = problem;
+			positionReported = false;
+			if (problem != null)
+				trace.TraceEvent(TraceEventType.Warning, 1, "Panel {0}: {1} (min {2}, max {3}, indicators {4})",
+					panel, problem, min, max, indicators.Count);
+			else
+				trace.TraceEvent(TraceEventType.Information, 1, "Panel {0}: range is usable again", panel);
+		}
+
+		private void ReportObjectCounts(int painted, int offBars, int offScale, int otherPanel)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			string counts = string.Format("{0} painted, {1} off the bars in view, {2} off the scale, {3} on other panels",
+				painted, offBars, offScale, otherPanel);
+			if (counts == lastObjectCounts)
+				return;
+
+			lastObjectCounts = counts;
+			trace.TraceEvent(TraceEventType.Verbose, 3, "Panel {0}: chart objects: {1}", panel, counts);
+		}
 	}
 }
